Location can only be read from and written as A1 text, such as "B3" or "$A$2". That form hides what a reference means relative to the cell holding the formula. Formulas copied down a column all look different in A1, but they are identical in R1C1 notation. R1C1 writes '$' axes as absolute numbers (R2C1) and the other axes as offsets from the owning cell (R[1]C[-1]). Please let a Location be written in R1C1 form relative to a given origin cell, and read back from it, with the fixed flags kept. Malformed or off-sheet input should be rejected clearly.

Today a Location stores a zero-based Column and Row and a fixed flag for each axis. It has exactly two textual forms. ToString prints plain A1 text without any dollars. Address prints A1 text with a '$' before each fixed axis, so column 0, row 1 with both flags set gives "$A$2". Parsing goes the other way, through AuxConverter.ConvertToInt. None of these forms says anything about a reference relative to another cell. The only relative notion in the class is GetRelativeLocation, which moves the unfixed axes by an offset and returns a location with no flags.

That gap matters because much of the program compares references. The tokenizer builds Locations with their fixed flags from parsed formulas, and the smell and clone analyses compare cells and their references. Take a formula pointing at the cell one row up, copied from B3 to B4. In A1 form it reads "B2" in one place and "B3" in the other. In R1C1 form relative to the formula's own cell, both read "R[-1]C". So the natural representation for "same formula, different place" is missing, and every caller that wants it would have to redo the offset arithmetic and the flag handling by hand.

I want two operations that are exact inverses, given the same origin. The writer is an instance method, AddressR1C1(origin). It names the origin explicitly because relative text means nothing without one. The reader is a new constructor taking the R1C1 text and the origin. A constructor fits because the class already parses A1 through a constructor, Location(string). The new one takes two arguments, so it cannot clash with that one or with the all-int constructor with defaults.

For the output rules I follow what spreadsheets use. Each axis is written after its letter, row first, then column. A fixed axis prints its 1-based number. An unfixed axis prints its offset from the origin in square brackets, and a zero offset prints nothing at all, so the origin itself is "RC". The origin's own fixed flags play no part; only its Row and Column are read. Both axes go through one small static helper, AxisToR1C1, which takes the flag, the value and the origin value. The number formatting uses CultureInfo.InvariantCulture, so a minus sign is always the ASCII one, whatever the thread culture.

Two examples make the rules concrete. Column 0, row 1, both fixed, is "$A$2" under Address today. It gives "R2C1" under AddressR1C1 from any origin, since both axes are absolute. Column 1, row 2, with no flags, is "B3" today under both ToString and Address. Seen from origin A1 it becomes "R[2]C[1]". Seen from origin B3 it becomes "RC". Seen from C5 it becomes "R[-2]C[-1]". Reading "R[2]C[1]" back from A1 gives Column 1, Row 2, both flags false, which Equals the original.

Parsing is the bigger half. I upper-case and trim the input, so "r2c1" is accepted, then walk it with an index. A helper, ParseR1C1Axis, handles one axis. It demands the expected letter at the current position. Then it reads one of three things: a bracketed signed offset, a run of ASCII digits meaning a 1-based absolute number, or nothing, meaning the origin's value. It reports through an out parameter whether the axis was fixed, and it advances the index by ref. The constructor calls it for 'R' and then for 'C'. It then insists that the index has reached the end of the string, so trailing text is an error rather than silently ignored.

I check digits with explicit '0' to '9' comparisons instead of char.IsDigit. IsDigit accepts other Unicode decimal digits that an invariant-culture parse would then reject, which would produce a confusing failure. Bracketed offsets are parsed with NumberStyles.AllowLeadingSign under the invariant culture. That accepts "[-1]" and "[+2]" but not "[ 1]" or "[]", and both of those count as malformed. Absolute numbers use NumberStyles.None, because the digit scan has already limited them to digits. TryParse can still fail there on overflow, and I turn that into an ArgumentException naming the axis.

There are two kinds of failure, and I keep them apart. Text that does not have the R1C1 shape throws ArgumentException: a missing letter, a missing ']', a bad offset, an oversized number or leftover characters. Text that is well formed but points before the first row or column throws ArgumentOutOfRangeException. That happens with "R0C1", or "R[-1]C" seen from row 0. This matches the spirit of A1 parsing, which probably rejects row 0 the same way, so callers can treat both parsers alike. To make the range check honest, I do the addition of origin and offset in long. A huge offset therefore cannot wrap around into a valid-looking int. The check rejects both negative values and values above int.MaxValue.

Nulls get an ArgumentNullException naming the parameter, for the text and for the origin in both directions. Without that, a null text would surface as a NullReferenceException from Trim, and a null origin as one from reading its Row. Both would hide which argument was wrong.

I considered putting R1C1 support into AuxConverter next to the A1 conversions. The relative half, though, depends on two Locations and on the per-axis fixed flags, which are this class's own data. Keeping it here also avoids touching a converter that other code already relies on. I also considered a mode switch on Address, but that would overload one method with two unrelated output forms and still need an origin argument. I leave GetRelativeLocation alone. It deliberately drops flags, and changing that would alter what existing callers get.

The file needs System for the exception types and System.Globalization for CultureInfo and NumberStyles, so I add both usings. The header comment at the top describes which textual forms the class supports, so it must mention R1C1 too, or it becomes incomplete. Nothing existing changes. ToString, Address, Equals, GetHashCode, the A1 constructor and GetRelativeLocation produce exactly what they do now.

One subtlety worth writing down concerns how the new form interacts with GetRelativeLocation. For a location with no fixed axes, moving it and its origin by the same offset leaves its R1C1 text unchanged. That is the invariance that makes the form useful for comparing copied formulas. For a fixed axis the moved location keeps the same position but loses its flag, so the text changes from an absolute number to an offset. That is a consequence of the existing flag-dropping, not of the new code.

Tests should pin down the following:

- Round-trips: "$A$2" gives "R2C1" and back with both flags true, "B3" from A1 gives "R[2]C[1]", and the origin gives "RC".
- A mixed case: "$B3" seen from A1 gives "R[2]C2".
- Lower-case input and surrounding spaces are accepted.
- "R0C1", "RC[-1]" from column 0 and "R[-1]C" from row 0 throw ArgumentOutOfRangeException.
- "R2", "C1R2", "R[1C", "R[]C" and "R1C1X" throw ArgumentException.
- Null text and null origin throw ArgumentNullException.
- For an unfixed location, moving it and its origin by the same offset leaves its R1C1 text unchanged.

@@ -1,7 +1,12 @@
 /*
  * Zero-based cell position with a '$' flag per axis. It is built directly or parsed from an A1
- * string through AuxConverter.ConvertToInt, and printed back in A1 form.
+ * string through AuxConverter.ConvertToInt, and printed back in A1 form. It can also be read from
+ * and written to R1C1 notation relative to an origin cell, where '$' axes become absolute numbers
+ * and the other axes become bracketed offsets.
  */
+using System;
+using System.Globalization;
+
 namespace Fenravio.Util
 {
     // zero-based: column 0, row 0 means A1
@@ -105,6 +110,39 @@
             this.RowFixed = l.RowFixed;
         }
 
+        /// <summary>
+        /// Parses R1C1 notation seen from origin, as written by AddressR1C1: "R2C1" is the fixed
+        /// location $A$2, "R[1]C[-1]" is one row down and one column left of origin, and a bare
+        /// "R" or "C" keeps origin's row or column. Letters may be lower case.
+        /// </summary>
+        public Location(string r1c1, Location origin)
+        {
+            if (r1c1 == null)
+            {
+                throw new ArgumentNullException("r1c1");
+            }
+            if (origin == null)
+            {
+                throw new ArgumentNullException("origin");
+            }
+
+            string s = r1c1.Trim().ToUpperInvariant();
+            int index = 0;
+            bool parsedRowFixed;
+            int parsedRow = ParseR1C1Axis(s, 'R', origin.Row, ref index, out parsedRowFixed);
+            bool parsedColumnFixed;
+            int parsedColumn = ParseR1C1Axis(s, 'C', origin.Column, ref index, out parsedColumnFixed);
+            if (index != s.Length)
+            {
+                throw new ArgumentException("Unexpected text after column in R1C1 address: " + r1c1, "r1c1");
+            }
+
+            this.Column = parsedColumn;
+            this.Row = parsedRow;
+            this.ColumnFixed = parsedColumnFixed;
+            this.RowFixed = parsedRowFixed;
+        }
+
         public override string ToString()
         {
             return AuxConverter.ConvertToStr(this.Column, this.Row); // without "$" dollars
@@ -115,6 +153,29 @@
         {
             // Column 0 and row 1 with both flags set give "$A$2"; ToString gives "A2".
             return (this.ColumnFixed ? "$" : "")  + AuxConverter.ConvertColumnToStr(this.Column) + (this.RowFixed ? "$" : "") + Row1;
+        }
+
+        // Returns address in R1C1 notation seen from origin: $A$2 gives "R2C1" from anywhere, and
+        // B3 seen from A1 gives "R[2]C[1]". Origin's own fixed flags play no part.
+        public string AddressR1C1(Location origin)
+        {
+            if (origin == null)
+            {
+                throw new ArgumentNullException("origin");
+            }
+
+            return "R" + AxisToR1C1(this.RowFixed, this.Row, origin.Row) + "C" + AxisToR1C1(this.ColumnFixed, this.Column, origin.Column);
+        }
+
+        private static string AxisToR1C1(bool isFixed, int value, int originValue)
+        {
+            if (isFixed)
+            {
+                return (value + 1).ToString(CultureInfo.InvariantCulture);
+            }
+
+            int offset = value - originValue;
+            return offset == 0 ? "" : "[" + offset.ToString(CultureInfo.InvariantCulture) + "]";
         }
         
         public override bool Equals(object obj)
@@ -144,5 +205,60 @@
             return new Location(this.Column + (ColumnFixed ? 0 : columnOffset), this.Row + (RowFixed ? 0 : rowOffset), false, false);
         }
 
+        // Reads one axis of an R1C1 address starting at index: the letter, then a 1-based number
+        // (fixed), a bracketed signed offset from originValue, or nothing (originValue itself).
+        private static int ParseR1C1Axis(string s, char letter, int originValue, ref int index, out bool isFixed)
+        {
+            if (index >= s.Length || s[index] != letter)
+            {
+                throw new ArgumentException("Expected '" + letter + "' in R1C1 address: " + s, "r1c1");
+            }
+            index++;
+
+            long value;
+            if (index < s.Length && s[index] == '[')
+            {
+                int close = s.IndexOf(']', index);
+                int offset;
+                if (close < 0 || !int.TryParse(s.Substring(index + 1, close - index - 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset))
+                {
+                    throw new ArgumentException("Bad offset after '" + letter + "' in R1C1 address: " + s, "r1c1");
+                }
+                index = close + 1;
+                isFixed = false;
+                value = (long)originValue + offset;
+            }
+            else
+            {
+                int start = index;
+                while (index < s.Length && s[index] >= '0' && s[index] <= '9')
+                {
+                    index++;
+                }
+
+                if (index == start)
+                {
+                    isFixed = false;
+                    value = originValue;
+                }
+                else
+                {
+                    int number;
+                    if (!int.TryParse(s.Substring(start, index - start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    {
+                        throw new ArgumentException("Number too large after '" + letter + "' in R1C1 address: " + s, "r1c1");
+                    }
+                    isFixed = true;
+                    value = (long)number - 1;
+                }
+            }
+
+            if (value < 0 || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("r1c1", "'" + letter + "' axis lies outside the sheet in R1C1 address: " + s);
+            }
+            return (int)value;
+        }
+
     }
 }
